The label layout only knows the 40 by 30 label it was designed for. The defaults are tuned so that the name, the price and the tm block fit inside that size. A user with a different label stock has to change every position, size and font by hand, and it is easy to push the tm block past the label edge when doing so. I want a way to ask for a label of another width and height and get the whole layout rescaled proportionally. The tm block must stay inside the new label, and the fonts must grow or shrink along with it.

Today PrintLab is a bag of plain fields behind get/set properties, with defaults for a label of width 40 and height 30. The name sits at left 3, top 3. The price sits at left 3, top 9. The tm block starts at left 1, top 14 and is 38 wide and 15 high. The name font is 12 bold and the price font is 11 italic. Comments on tm_w and tm_t explain that these numbers end at 39 and 29, inside the 40 by 30 label. That is true only as long as nobody changes the label size. Setting Lab_w and Lab_h to anything else leaves every other value where it was, so the layout no longer matches the label.

Somewhere in the print code the values are probably run through a unit conversion and used directly as drawing coordinates. The barcode image is also requested at Tm_w * 8 by Tm_h * 8. So each number matters as it stands, and there is no later stage that scales the layout for a different label. Anyone with a 60 by 45 or a 20 by 15 label has to work out ten integers and two font sizes by hand.

I want to add a ScaleTo(width, height) method that rescales the whole layout from the current label size to the requested one. I also want a second constructor PrintLab(width, height) that builds the defaults and immediately rescales them. Because the class currently relies on the implicit parameterless constructor and callers write new PrintLab(), I have to declare that parameterless constructor explicitly. Otherwise adding the two-argument one would break them. The old summary with "4*3" and "40*30" sits on the lab_w field. I move that information onto the parameterless constructor, where it describes what the defaults are for.

Horizontal values, name_l, price_l and tm_l, follow the width ratio. Vertical values, name_t, price_t and tm_t, follow the height ratio. The naive way to handle the tm block would be to scale tm_w by the width ratio and tm_h by the height ratio like everything else. Rounding the left edge and the width separately can make their sum overshoot the new label by one. Instead I scale the right edge (tm_l + tm_w) and the bottom edge (tm_t + tm_h) as values of their own, then take the width and height as differences of the scaled edges. Scaling with rounding is monotone, and the label size itself maps exactly onto the new width and height. So an edge that was at or inside the label stays at or inside it. This keeps the guarantee the tm_w and tm_t comments describe, and I update those comments to say so.

Rounding uses Math.Round with MidpointRounding.AwayFromZero on the double value * to / from, cast back to int. The default banker's rounding would send 4.5 to 4 and 13.5 to 14, and the unevenness between neighbouring values looks odd on a label. Away-from-zero rounds all halves the same way. Math and MidpointRounding come from System, which the file does not import yet, so I add using System. The exceptions I throw come from there too.

For the fonts I take the smaller of the two ratios, width over lab_w and height over lab_h. Text that grows with the larger ratio on a label stretched in one direction would overflow the other. I build a new Font from the old one's FontFamily, Style and Unit with Size multiplied by the ratio. I keep the unit so the result stays in whatever unit the caller chose. I do not dispose the old Font. A caller may have set the same Font object on several layouts through Name_font or Price_font, and disposing it here would break their other uses. If a caller has set a font to null, the scaled font stays null rather than throwing inside the scaling.

Take 40 by 30 scaled to 60 by 45 as an example, where both ratios are 1.5. Today the values would simply stay at name 3,3, price 3,9, tm 1,14 with size 38 by 15, and fonts 12 and 11. After ScaleTo(60, 45) the name sits at 5,5 (4.5 rounded up) and the price at 5,14 (13.5 rounded up). The tm block's left goes to 2 and its right edge 39 goes to 58.5, rounded to 59, so tm_w becomes 57. Its top goes to 21 and its bottom edge 29 goes to 43.5, rounded to 44, so tm_h becomes 23. The block ends at 59 and 44, inside 60 by 45. The fonts become 18 and 16.5.

Scaling down, 40 by 30 to 20 by 15 gives name 2,2 and price 2,5 (4.5 rounded up). The tm block goes to left 1 with its right edge at 20 (19.5 rounded up), so tm_w is 19. Its top is 7 and its bottom 15 (14.5 rounded up), so tm_h is 8. The edge lands exactly on the label boundary, never past it. The fonts become 6 and 5.5. The barcode request would then be 152 by 64 instead of 304 by 120, which is what a smaller label needs.

On bad input, a width or height of zero or less cannot describe a label, so ScaleTo throws ArgumentOutOfRangeException naming the parameter. If the current lab_w or lab_h has been set to zero or less through the properties, the ratios are undefined. In that case ScaleTo throws InvalidOperationException before dividing, instead of producing infinities or a division error halfway through and leaving the object half scaled. All checks run before any field changes. Negative positions or sizes set by a caller are scaled like any other number. I do not try to repair them, because the properties accept them today and that stays the same.

Lab_w and Lab_h are assigned last, after everything else has been scaled against the old size. This matters because every ScaleValue call uses lab_w or lab_h as the source size. Calling ScaleTo repeatedly accumulates rounding, so 40 to 60 and back to 40 may not land exactly on the original integers. Anyone who needs exact defaults for a size should construct a fresh PrintLab(width, height), which always starts from the 40 by 30 defaults. The header comment gets a sentence about rescaling. The price_t comment now says its numbers are the defaults, since after scaling the gap is no longer exactly six.

Nothing existing changes behaviour. new PrintLab() still yields exactly the same fields and fonts, every property still reads and writes its field unchanged, and the print code reading Lab_w, Tm_w and the fonts keeps working as before. Only callers who opt into the new constructor or ScaleTo see different values.

A test should pin down several things. The parameterless constructor keeps the current defaults. PrintLab(60, 45) yields the values above. For a range of target sizes, Tm_l + Tm_w never exceeds Lab_w and Tm_t + Tm_h never exceeds Lab_h. Zero or negative targets throw, and so does scaling after Lab_w has been set to 0, with the fields left untouched. Font sizes follow the smaller ratio, for example 80 by 30 giving the original 12 and 11.

@@ -2,8 +2,10 @@
  * Holds the layout of a printed label: its overall width and height, where a name and a price are
  * placed and in which font, and the size and position of a block called tm. Each setting is a
  * plain field behind a get/set property, so callers can change any value before drawing. The
- * defaults fit inside the 40 by 30 label.
+ * defaults fit inside the 40 by 30 label, and the whole layout can be rescaled proportionally to
+ * another label size, keeping the tm block inside the label.
  */
+using System;
 using System.Drawing;
 
 namespace ixvotra.data
@@ -11,9 +13,20 @@
     class PrintLab
     {
         /// <summary>
-        /// 4*3
-        /// 40*30
+        /// Builds the default layout, laid out for a 4*3 label, 40*30.
         /// </summary>
+        public PrintLab()
+        {
+        }
+
+        /// <summary>
+        /// Builds the default 40*30 layout and rescales it to a label of the given width and height.
+        /// </summary>
+        public PrintLab(int width, int height)
+        {
+            ScaleTo(width, height);
+        }
+
         private int lab_w = 40;
         public int Lab_w
         {
@@ -57,8 +70,8 @@
             set { price_l = value; }
         }
         /// <summary>
-        /// The price starts at top 9, six units below the name at top 3, and shares the name's left
-        /// offset of 3.
+        /// By default the price starts at top 9, six units below the name at top 3, and shares the
+        /// name's left offset of 3; rescaling keeps these proportions.
         /// </summary>
         private int price_t = 9;
         public int Price_t
@@ -74,7 +87,7 @@
         }
         /// <summary>
         /// With the default left offset of 1, a width of 38 ends at 39, inside the label width of
-        /// 40.
+        /// 40. Rescaling scales the right edge itself, so it stays inside the new width.
         /// </summary>
         private int tm_w = 38;
         public int Tm_w
@@ -95,7 +108,8 @@
             set { tm_l = value; }
         }
         /// <summary>
-        /// A top of 14 plus a height of 15 ends at 29, inside the label height of 30.
+        /// By default a top of 14 plus a height of 15 ends at 29, inside the label height of 30.
+        /// Rescaling scales the bottom edge itself, so it stays inside the new height.
         /// </summary>
         private int tm_t = 14;
         public int Tm_t
@@ -103,5 +117,52 @@
             get { return tm_t; }
             set { tm_t = value; }
         }
+
+        /// <summary>
+        /// Rescales the whole layout to a label of the given width and height. Horizontal values
+        /// follow the width ratio, vertical values the height ratio, and both fonts the smaller of
+        /// the two ratios. The tm block is scaled by its edges, so a block that ends inside the
+        /// label still ends inside it afterwards.
+        /// </summary>
+        public void ScaleTo(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            if (lab_w <= 0 || lab_h <= 0)
+                throw new InvalidOperationException("The current label size must be positive to rescale.");
+
+            int tm_r = ScaleValue(tm_l + tm_w, lab_w, width);
+            int tm_b = ScaleValue(tm_t + tm_h, lab_h, height);
+
+            name_l = ScaleValue(name_l, lab_w, width);
+            name_t = ScaleValue(name_t, lab_h, height);
+            price_l = ScaleValue(price_l, lab_w, width);
+            price_t = ScaleValue(price_t, lab_h, height);
+            tm_l = ScaleValue(tm_l, lab_w, width);
+            tm_t = ScaleValue(tm_t, lab_h, height);
+            tm_w = tm_r - tm_l;
+            tm_h = tm_b - tm_t;
+
+            float fontRatio = Math.Min((float)width / lab_w, (float)height / lab_h);
+            name_font = ScaleFont(name_font, fontRatio);
+            price_font = ScaleFont(price_font, fontRatio);
+
+            lab_w = width;
+            lab_h = height;
+        }
+
+        private static int ScaleValue(int value, int from, int to)
+        {
+            return (int)Math.Round((double)value * to / from, MidpointRounding.AwayFromZero);
+        }
+
+        private static Font ScaleFont(Font font, float ratio)
+        {
+            if (font == null)
+                return null;
+            return new Font(font.FontFamily, font.Size * ratio, font.Style, font.Unit);
+        }
     }
 }
